The team selection panel builds a player's row twice, once for the red column and once for the blue, and the two copies differ only in which column they fill. The property key and both team names are also typed out again at each spot that reads, compares or writes them. A change to how a row looks, or one mistyped name, can make one team behave differently from the other without any error. Please get rid of this repetition. Nothing should change for players: same rows, order, shared property values and team choice.

The loop in PlayerTeamChecker walks the room's players and decides whether each one gets a row. It looks for a "team" key in customProperties, turns the value into text, and compares it with "TeamRed" and then with "TeamBlue". Each of the two branches then carries a complete copy of the row building: instantiate teamPlayerPrefab, add the object to obj, fetch the TeamplayerPrefab component, set playername and name, call SetData.

Setting the two branches side by side, the only real difference is the parent passed to Instantiate, contentRed in one and contentBlue in the other. The remaining variation is a misspelt local, playerPreafab, in the blue copy. That is a good sign that the blocks are maintained by copying, and anyone who adds a field to the row has to remember to do it twice. Forgetting one gives a panel where one column is subtly wrong and nothing complains.

The strings have the same weakness on a smaller scale. The key "team" appears in the loop and again in OnSelectButtonClicked, for the check and for the write. "TeamRed" and "TeamBlue" appear in the loop and again in SetMyPlayerTeam. The compiler cannot tell that these are meant to agree, so a typo in one of them would simply make a comparison false and a player would drop out of the list or keep the old team.

So I want one method that builds a row for a given column and player name, and one declaration for each of the three strings. The method is AddPlayerRow(Transform content, string playerName), and it holds the shared steps in the order they have now. The loop is left with only the decision about which column applies, which is the part that truly differs between teams.

I considered a lookup that returns the column for a team name, with null meaning that there is none. It would be shorter at the call site, but it mixes two situations: a team name that has no column, and a column reference that is not assigned. Today an unassigned contentRed still goes to Instantiate, which creates the row without a parent. Treating null as "skip" would quietly alter that. Keeping the explicit if and else if avoids the question and reads just as easily with one call in each branch.

While the body shrinks I also turn the outer condition round, so that a player without the key is skipped with continue. That removes a level of nesting and lets the comment about missing rows split into two, each next to the condition it describes. The value is converted to text once, into a local, instead of once per comparison. A key that somehow holds null still fails at ToString as it does now, so I neither hide nor add an error there.

Take a player named Bob whose property is "TeamBlue". Under the present lines the first comparison is false, the second is true, and the blue copy instantiates the prefab under contentBlue, adds it to obj and sets playername and name to "Bob" before SetData. Under the new lines team is "TeamBlue", the red comparison is false, the blue one is true, and AddPlayerRow(contentBlue, "Bob") goes through the same steps. With "TeamGreen" neither comparison holds in either form, and no row appears.

SetMyPlayerTeam repeats a pattern as well, setting Team to null and then assigning a new object in both branches. I leave that structure alone and only swap the literals for the shared names. Pulling the assignment into a helper would mean constructing the new team before Team is cleared, or passing a factory around. The setter or the constructors may depend on that order, which would have to be checked first, and two short branches do not justify the risk.

The strings themselves must not move by a single character. The property is shared with the other players in the room, and the same names come in as the argument of OnSelectButtonClicked, whose existing callers pass the plain text "TeamRed". That is why the declarations are private constants with identical values and the method keeps its string parameter. An enum would be tidier in isolation, but it would need conversion at both ends and would break those callers. I put a comment on the names saying that the text has to stay.

The constant names need a little care, because TeamRed and TeamBlue are already types constructed in SetMyPlayerTeam. A constant called TeamRed would share its name with the type inside this class, and new TeamRed(teamname) would still compile but be harder to read. TeamRedName and TeamBlueName avoid that, and TeamKey covers the property. In the row method I call the component teamPlayer, since the current local named player hides the class's own player property for no benefit.

Every created row still has to land in obj, because ResetList destroys exactly what that list holds before clearing it. With the Add call inside AddPlayerRow, directly after Instantiate, a row cannot be made for either column without being registered. That is a modest gain over the present form, where each copy has to remember it. The public fields and OnSelectButtonClicked keep their signatures, so nothing that uses the panel needs to follow.

For tests, the behaviour to pin down is symmetric. Choosing "TeamRed" should put the local player's name under contentRed and leave contentBlue empty, and a player whose property is "TeamBlue" should show up only under contentBlue. Existing tests already look at both columns in this way, so they should hold unaltered. Worth having besides are a player with no "team" key and one with an unknown team name, neither of which should get a row, and a repeated rebuild that leaves one row per player rather than two.

@@ -25,6 +25,17 @@
         public GameObject teamPlayerPrefab;
         public UnityEngine.UI.Text gameStartingText;
 
+        /// <summary>
+        /// Key of the player custom property that holds the team name.
+        /// </summary>
+        private const string TeamKey = "team";
+        /// <summary>
+        /// Team names stored under that key and passed in when a team is chosen. The text is shared
+        /// with the other players in the room, so it has to stay as it is.
+        /// </summary>
+        private const string TeamRedName = "TeamRed";
+        private const string TeamBlueName = "TeamBlue";
+
         private PhotonPlayer player { get { return PhotonNetwork.player; } }
         /// <summary>
         /// Every row created for either column, so ResetList can destroy them all before a rebuild.
@@ -75,28 +86,21 @@
             for (int i = 0; i < players.Length; i++)
             {
                 Hashtable playerHashTable = players[i].customProperties;
-                // Players without a "team" key, or with a value other than "TeamRed" or
-                // "TeamBlue", get no row.
-                if (playerHashTable.ContainsKey("team"))
-                {
-                    if (playerHashTable["team"].ToString() == "TeamRed")
-                    {
-                        GameObject playerPrefab = Instantiate(teamPlayerPrefab, contentRed, false);
-                        obj.Add(playerPrefab);
-                        TeamplayerPrefab player = playerPrefab.GetComponent<TeamplayerPrefab>();
-                        player.playername = players[i].name;
-                        player.name = players[i].name;
-                        player.SetData();
-                    }
-                    else if (playerHashTable["team"].ToString() == "TeamBlue")
-                    {
-                        GameObject playerPreafab = Instantiate(teamPlayerPrefab, contentBlue, false);
-                        obj.Add(playerPreafab);
-                        TeamplayerPrefab player = playerPreafab.GetComponent<TeamplayerPrefab>();
-                        player.playername = players[i].name;
-                        player.name = players[i].name;
-                        player.SetData();
-                    }
+                // Players without a team property get no row.
+                if (!playerHashTable.ContainsKey(TeamKey))
+                {
+                    continue;
+                }
+
+                // Any team name other than these two gets no row either.
+                string team = playerHashTable[TeamKey].ToString();
+                if (team == TeamRedName)
+                {
+                    AddPlayerRow(contentRed, players[i].name);
+                }
+                else if (team == TeamBlueName)
+                {
+                    AddPlayerRow(contentBlue, players[i].name);
                 }
             }
         }
@@ -105,17 +109,31 @@
         {
             // Any other team name leaves the current team unchanged, but the list is still
             // rebuilt.
-            if (teamname == "TeamRed")
+            if (teamname == TeamRedName)
             {
                 TeamManager.Instance.Team = null;
                 TeamManager.Instance.Team = new TeamRed(teamname);
             }
-            else if (teamname == "TeamBlue")
+            else if (teamname == TeamBlueName)
             {
                 TeamManager.Instance.Team = null;
                 TeamManager.Instance.Team = new TeamBlue(teamname);
             }
             ChangeTeamList();
+        }
+
+        /// <summary>
+        /// Creates one player row in the given column and registers it in obj, so that ResetList
+        /// destroys it before the next rebuild.
+        /// </summary>
+        private void AddPlayerRow(Transform content, string playerName)
+        {
+            GameObject row = Instantiate(teamPlayerPrefab, content, false);
+            obj.Add(row);
+            TeamplayerPrefab teamPlayer = row.GetComponent<TeamplayerPrefab>();
+            teamPlayer.playername = playerName;
+            teamPlayer.name = playerName;
+            teamPlayer.SetData();
         }
 
         private void ResetList()
@@ -151,9 +169,9 @@
             Hashtable hash = player.customProperties;
             // Only updates a "team" key that already exists, so a player without one cannot pick a
             // team here.
-            if (hash.ContainsKey("team"))
-            {
-                hash["team"] = teamname;
+            if (hash.ContainsKey(TeamKey))
+            {
+                hash[TeamKey] = teamname;
                 player.SetCustomProperties(hash);
                 SetMyPlayerTeam(teamname);
             }
